ChartPageLayout repeats the same rules in several places. The RowsPerPage, RowCount and ColumnCount setters each spell out how the current page is lowered when pages disappear and how the chart control is brought up to date. The row and column setters each have their own way of disposing and detaching dropped elements. GetElement and SetElement duplicate the bounds check, and Dispose rebuilds the list that Elements already returns. State each rule once, so that a later change cannot reach one place and miss another. Behaviour must stay the same, including call order, locking and exceptions.

Three setters in this class end in nearly the same way. RowsPerPage, RowCount and ColumnCount each read PageCount, lower _currentPage if it now lies beyond that count, assign the count to the chart control and call AlignChartsPosition. That is one rule about paging, written out three times. Nothing is wrong with any of the copies today. The weakness is that a maintainer who adjusts the rule has to notice all three.

The same pattern appears on a smaller scale elsewhere. When rows are dropped, the setter skips empty cells with a continue and then calls Dispose and DetachFromLayout. When columns are dropped, it makes the same two calls through null-conditional operators. Both mean that an element leaving the grid is disposed first and detached second, but the different spelling makes a reader stop and check that they really agree.

GetElement and SetElement share an identical condition and an identical throw. Dispose takes the read lock, flattens the rows, filters out the nulls and copies the result to an array before it walks the elements. The Elements property already offers that snapshot, so the fifteen or so lines in Dispose can become a plain loop over the property.

My main decision is where to cut the paging sequence. The tempting option is one method that does everything from clamping to notification, but the setters do not allow that. RowCount and ColumnCount compute the count and clamp the page before their finally block releases the write lock, and they touch the chart control only afterwards. A single method would either pull the clamping out of the lock or push the control calls into it, and both would change the locking.

So I split at the lock boundary. ClampCurrentPage reads PageCount, lowers _currentPage if needed and returns the count it used. ApplyPageCount takes that count, assigns it to the control and calls AlignChartsPosition. The two grid setters call the first inside the try block and the second after the finally block, with the existing local variable carrying the value across. RowsPerPage has neither a lock nor a gap between the halves, so it can pass the result of one straight to the other.

Returning the count matters more than it may seem. If ApplyPageCount read PageCount again, a grid setter could hand the control a number computed after the lock was released, when another thread may already have resized the grid. At present the control receives the value captured under the lock, and passing it as an argument keeps that so.

I also leave the notification out of ApplyPageCount. RowsPerPage refreshes all element headers between the repositioning and NotifyLayoutModified, while the other two setters go directly from repositioning to notification. Folding the notification in would need a flag for the headers, or would make RowsPerPage announce the change before its headers are current. Leaving the last steps in the setters shows the difference openly and keeps the order of calls.

A concrete case for the paging: suppose _currentPage is 5 and PageCount comes out at 3 after a change. Under the present lines the comparison 5 > 3 holds, _currentPage becomes 3 and the control is given a page count of 3. Under the new lines ClampCurrentPage makes the same comparison, sets 3 and returns 3, and ApplyPageCount assigns it. If _currentPage is 3 as well, the strict comparison fails in both versions and the page stays put. If the count is 0, the page becomes 0 in both, which I keep on purpose.

For dropped elements I add ReleaseElement, which returns at once for null and otherwise calls Dispose and then DetachFromLayout. It is static because it needs nothing from the layout. The loops around it stay as they are: the row setter still walks its cells by index, and the column setter still removes the cell straight after releasing its element. I keep the indexed loop rather than switching to foreach, because an enumerator would fail if disposing an element ever altered the row, and a refactoring should not bring in that kind of sensitivity.

The bounds check moves to EnsureCellInGrid, which both cell methods call inside their try block, so it still runs under the read lock in one and the write lock in the other, and a throw still passes through the finally block. With 3 rows and 2 columns, asking for row 3, column 0 meets 3 >= 3 and throws ArgumentOutOfRangeException, before and after. Row 2, column 1 passes both comparisons and reaches the cell. The check covers upper bounds only, and I say so in its comment rather than widening it, since a negative index already goes on to the list indexer.

In Dispose, the foreach evaluates the Elements property once, before the first pass, and then iterates the finished result. The property takes and releases the read lock itself, so unsubscribing and disposing still happen outside the lock. The chart control is not touched by this, and the comment above the method, which says the elements are copied under the read lock, remains true.

I considered going further and sharing the whole frame of the two grid setters: take the lock, validate, resize, release, publish. That would need the validation and the resizing to be passed in as delegates, and the early return for an unchanged value would have to be signalled back somehow. The setters would get shorter but harder to follow, so I stop at the pieces that are the same in substance.

Callers should notice nothing. PolarWaveformPlot assigns RowsPerPage from its model, and Plot sets RowCount and then fills the cells of column 0 through SetElement; all of these members keep their signatures and results. The new methods are private. The only trace is one more frame in the stack of an out-of-range exception, while its type and its lack of arguments stay the same.

Tests should pin the order rather than the helpers. Shrinking rows and shrinking columns should each dispose an element before detaching it and pass over empty cells without trouble. A change that leaves the current page too high should lower it to the new page count in all three setters, and RowsPerPage should have refreshed the headers by the time LayoutModified is raised. A check that the row just past the end is rejected by both cell methods, with the lock free afterwards, covers the shared bounds check.

@@ -110,16 +110,7 @@
 
         this._rowsPerPage = value;
 
-        var pageCount = this.PageCount;
-
-        if (this._currentPage > pageCount)
-        {
-          this._currentPage = pageCount;
-        }
-
-        this._chartControl.PageCount = pageCount;
-
-        this.AlignChartsPosition();
+        this.ApplyPageCount(this.ClampCurrentPage());
 
         this.UpdateAllElementHeader();
 
@@ -176,15 +167,7 @@
 
               for (int i = 0; i < this._columnCount; i++)
               {
-                var element = this._elements[rowIndex][i];
-
-                if (element == null)
-                {
-                  continue;
-                }
-
-                element.Dispose();
-                element.DetachFromLayout();
+                ReleaseElement(this._elements[rowIndex][i]);
               }
 
               this._elements.RemoveAt(rowIndex);
@@ -193,12 +176,7 @@
 
           this._rowCount = value;
 
-          pageCount = this.PageCount;
-
-          if (this._currentPage > pageCount)
-          {
-            this._currentPage = pageCount;
-          }
+          pageCount = this.ClampCurrentPage();
         }
         finally
         {
@@ -207,9 +185,7 @@
 
         // Runs after the lock is released, so the control and the LayoutModified handlers work
         // outside the grid lock.
-        this._chartControl.PageCount = pageCount;
-
-        this.AlignChartsPosition();
+        this.ApplyPageCount(pageCount);
 
         this.NotifyLayoutModified();
       }
@@ -281,9 +257,7 @@
               // still to be visited. Elements in the dropped columns are disposed and detached.
               for (int i = this._columnCount - 1; i >= value; i--)
               {
-                var element = row[i];
-                element?.Dispose();
-                element?.DetachFromLayout();
+                ReleaseElement(row[i]);
                 row.RemoveAt(i);
               }
             }
@@ -291,21 +265,14 @@
 
           this._columnCount = value;
 
-          pageCount = this.PageCount;
-
-          if (this._currentPage > pageCount)
-          {
-            this._currentPage = pageCount;
-          }
+          pageCount = this.ClampCurrentPage();
         }
         finally
         {
           this._elementsLock.ExitWriteLock();
         }
 
-        this._chartControl.PageCount = pageCount;
-
-        this.AlignChartsPosition();
+        this.ApplyPageCount(pageCount);
 
         this.NotifyLayoutModified();
       }
@@ -361,10 +328,7 @@
 
       try
       {
-        if (row >= this._rowCount || column >= this._columnCount)
-        {
-          throw new ArgumentOutOfRangeException();
-        }
+        this.EnsureCellInGrid(row, column);
 
         return this._elements[row][column];
       }
@@ -384,10 +348,7 @@
 
       try
       {
-        if (row >= this._rowCount || column >= this._columnCount)
-        {
-          throw new ArgumentOutOfRangeException();
-        }
+        this.EnsureCellInGrid(row, column);
 
         this._elements[row][column] = element;
       }
@@ -633,6 +594,61 @@
       }
     }
 
+    /// <summary>
+    /// Lowers the current page to the page count if a change left it beyond the last page, and
+    /// returns that page count. A caller that holds the grid lock calls this before releasing it
+    /// and passes the result on to ApplyPageCount afterwards.
+    /// </summary>
+    private int ClampCurrentPage()
+    {
+      var pageCount = this.PageCount;
+
+      if (this._currentPage > pageCount)
+      {
+        this._currentPage = pageCount;
+      }
+
+      return pageCount;
+    }
+
+    /// <summary>
+    /// Hands the given page count to the chart control, then repositions it. The count is passed in
+    /// rather than read again, so the control gets the value computed under the grid lock.
+    /// </summary>
+    private void ApplyPageCount(int pageCount)
+    {
+      this._chartControl.PageCount = pageCount;
+
+      this.AlignChartsPosition();
+    }
+
+    /// <summary>
+    /// Disposes and then detaches the element of a cell that is being dropped from the grid. A free
+    /// cell (null) is ignored.
+    /// </summary>
+    private static void ReleaseElement(IChartPageLayoutElement element)
+    {
+      if (element == null)
+      {
+        return;
+      }
+
+      element.Dispose();
+      element.DetachFromLayout();
+    }
+
+    /// <summary>
+    /// Checks the upper bounds only; a negative index is left to the List indexer. Must be called
+    /// while the grid lock is held.
+    /// </summary>
+    private void EnsureCellInGrid(int row, int column)
+    {
+      if (row >= this._rowCount || column >= this._columnCount)
+      {
+        throw new ArgumentOutOfRangeException();
+      }
+    }
+
     private void RegisterElementEvents(IChartPageLayoutElement element)
     {
       element.HeaderTextChanged += this.OnElementHeaderTextChanged;
@@ -681,22 +697,7 @@
     /// </summary>
     public virtual void Dispose()
     {
-      this._elementsLock.EnterReadLock();
-      IEnumerable<IChartPageLayoutElement> elements;
-
-      try
-      {
-        elements = this._elements
-                       .SelectMany(l => l)
-                       .Where(e => e != null)
-                       .ToArray();
-      }
-      finally
-      {
-        this._elementsLock.ExitReadLock();
-      }
-
-      foreach (var elem in elements)
+      foreach (var elem in this.Elements)
       {
         this.UnregisterElementEvents(elem);
         elem.Dispose();
